The camera status text shows the same ND label whichever of the three ND filters is in use, so an operator cannot tell filter one from filter three. The status should say which filter is active, and stay blank for ND when none of them is.

NDFilterCheck sends eCameraNDFilter_ONE, eCameraNDFilter_TWO and eCameraNDFilter_THREE to a single return, the inner text of the localized ND node. The filter value reaches the method intact and is dropped there, so three different settings read identically. The label only says that some ND filter is in, which is little help when an operator is matching exposure between cameras.

I want the method to work out a number for each of the three values and return the localized label, a space and that number. Combining enum values with a cast to int would be shorter, but it would tie the text to the numeric values of E_CameraNDFilter, which I have not checked. Naming each case avoids that assumption. Separate localized strings per filter would also work, but they would need new entries in every language resource, while a digit can sit beside the existing label.

If the ND node holds "ND", then ONE, TWO and THREE all give "ND" today; afterwards they give "ND 1", "ND 2" and "ND 3". Any other value, including one outside the enum, gives an empty string now and still does. I keep the default case returning before the label is read, so a camera with no ND filter in use still does not touch the localization lookup. The comments need to follow: the one on NDFilterCheck says the three settings share a label, and the one on GetStatusDisplay describes each part as just a label or empty.

The visible effect is a status text two characters longer when one of these filters is active. A view with a narrow column may need checking, as would any code that compares the status text, though it is probably only displayed. Creating a ListCameraSource takes no arguments and is unaffected. A test should pin all three numbered results, plus the empty string for a value that is none of the three.

@@ -548,7 +548,8 @@
         }
         /// <summary>
         /// Builds a status line from four parts: color bars, auto iris, auto black and ND filter.
-        /// Each part is either a localized label or empty.
+        /// Each part is either a localized label or empty. The ND filter label is followed by the
+        /// number of the active filter.
         /// </summary>
         private string GetStatusDisplay(byte colorBar, byte autoIris, int ndFilter, byte autoBlack)
         {
@@ -594,20 +595,28 @@
         }
 
         /// <summary>
-        /// ND filter settings ONE, TWO and THREE all share the same label. Every other value,
-        /// including ones outside the enum, gives an empty string.
+        /// ND filter settings ONE, TWO and THREE give the localized label, a space and the digit;
+        /// for example, TWO gives the label followed by " 2". Every other value, including ones
+        /// outside the enum, gives an empty string.
         /// </summary>
         private string NDFilterCheck(E_CameraNDFilter filter)
         {
+            string filterNumber;
             switch (filter)
             {
                 case E_CameraNDFilter.eCameraNDFilter_ONE:
+                    filterNumber = "1";
+                    break;
                 case E_CameraNDFilter.eCameraNDFilter_TWO:
+                    filterNumber = "2";
+                    break;
                 case E_CameraNDFilter.eCameraNDFilter_THREE:
-                    return LocalizationManager.Instance.SelectSingleNode("//MMS_Master/SourceOps/Camera/ND").InnerText;
+                    filterNumber = "3";
+                    break;
                 default:
                     return String.Empty;
             }
+            return LocalizationManager.Instance.SelectSingleNode("//MMS_Master/SourceOps/Camera/ND").InnerText + " " + filterNumber;
         }
 
         /// <summary>
